The rank filter popup rounds every bound of 1000 or more to one decimal of its thousand or million unit. When two rank thresholds lie close together, both bounds get the same text, so the popup offers a range that starts and ends at the same figure. Several such ranges can read identically, and choosing a later one then selects the first.

Bounds with different values should read differently, with no more decimals than that requires. Lists whose neighbouring bounds are already distinct at one decimal must keep today's text, and values under 1000 stay whole.

SetRobotRankFilter turns rank thresholds into popup labels. A value of at least 1000000 is divided by 1000000.0, a value of at least 1000 is divided by 1000.0, and both results go through ToString("F1", COST_CULTURE_INFO) before the unit shorthand is added. Smaller values are appended unchanged. The fixed "F1" is the cause of the problem, because it treats any two thresholds that round to the same tenth as the same label, whatever their real distance.

Take thresholds of 500, 1210 and 1240 followed by one more rank. With the "k" shorthand that the doc comment uses, the present lines produce the bounds 500, 1.2k and 1.2k. The entries are therefore any, 0–500, 500–1.2k, 1.2k–1.2k and a final 1.2k. The fourth entry tells the player nothing. With the new lines the bounds are 500, 1.21k and 1.24k, so that entry becomes 1.21k–1.24k and the final one becomes 1.24k.

The ambiguity is not only cosmetic. OnChange recovers the index with _popupList.items.IndexOf(_popupList.value), and IndexOf returns the first match. With thresholds of 1210, 1220 and 1230 plus one more rank, the entries at index 2 and index 3 both read 1.2k–1.2k today. Choosing the one at index 3 yields index 2, so the callback can receive the wrong rank. Under the new lines these entries read 1.21k–1.22k and 1.22k–1.23k, and each one finds its own index.

The simplest answer would be to replace "F1" with a larger fixed precision. That would lengthen every label with a bound in thousands or millions, including those in lists such as 500 and 1500 that read well now, and any fixed number below full precision could still collide. I prefer to start at one decimal and add more only while neighbouring bounds with different values share a label. A list without such a collision leaves the search at once and keeps its present text.

I also consider widening only the bounds that collide. That keeps distant labels shorter, but a naive version that compares each bound with the one before it can put labels out of order. For example, 1240 could widen to 1.24k after 1210, and 1242 would then pass at one decimal as 1.2k, because that text differs from 1.24k. One precision for the whole list avoids this, since rounding at a shared precision never reverses two values. The price is that one close pair adds a decimal to every bound in thousands or millions, which I accept because the popup then reads evenly.

The search has to check all pairs again at each precision, because more decimals do not always separate a pair that fewer decimals separated. At one decimal, 1249 and 1251 read 1.2k and 1.3k, yet at two decimals both read 1.25k. If another pair forces the list to two decimals, this pair becomes ambiguous and the search has to continue to three. HasAmbiguousBounds therefore starts again from the first pair each time, and does not remember which pair caused the previous step.

The upper limit is six decimals. Whole values in thousands are exact at three decimals, and whole values in millions are exact at six, so different whole thresholds in the same unit are always separated by then. The limit also guarantees that the loop ends if GetBaseDamage returns fractional values that lie even closer together. I have not confirmed its return type, so the new code only compares its results, casts them to double or calls ToString on them.

Equal thresholds need separate treatment. Two ranks at 1500 read the same at any precision, and without a check on the values they would push the list to six decimals and show 1.500000k. I skip a pair whose GetBaseDamage results are equal, so such a list stays at one decimal unless some other pair needs more. Repeated ranges from equal thresholds remain indistinguishable to IndexOf, because no formatting can separate them, and the comment in OnChange should say that this limit still exists.

The doc comment says that the last rank's value is never read, and that must remain true. The search stops before robotRank.Count-1, just as the label loop does, so a last rank that sits close to its neighbour cannot add decimals to bounds that never display it. With no ranks or one rank, neither loop has a pair to compare and the precision stays at one decimal.

Because the search has to compare exactly the text that the popup displays, the formatting moves into one method that both use. The thresholds of 1000000 and 1000, the culture and the shorthand keys carry over unchanged. Values under 1000 go through ToString, which gives the same text as appending them to the StringBuilder. The builder then has no purpose here, so it goes together with its using directive. Neither the signature of SetRobotRankFilter nor the order of the entries changes, so callers need no adjustment.

Tests should first pin down that 500 and 1500 plus one more rank still give 500 and 1.5k. They should then cover 1210 and 1240 at two decimals, and 1210, 1220 and 1230 with the entry at index 3 reporting 3. A list of 1249, 1251, 1310 and 1320 plus one more rank is worth adding, because it has to pass through two decimals and settle at three. Finally, two equal thresholds should stay at one decimal, and a last rank close to its neighbour should have no influence on the labels.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using UnityEngine;
 
 namespace Mothership
@@ -20,6 +19,10 @@
 
 		public readonly static CultureInfo COST_CULTURE_INFO = CultureInfo.InvariantCulture;
 
+		// Six decimals show any whole value exactly, even in millions.
+		private const int MIN_LABEL_DECIMALS = 1;
+		private const int MAX_LABEL_DECIMALS = 6;
+
 		private void Awake()
 		{
 			_popupList = GetComponent<UIPopupList>();
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Entry 0 is "any"; entry i+1 spans from robotRank[i-1]'s value to robotRank[i]'s value.
 		/// With values 500 and 1500 plus one more rank, the entries are any, 0–500, 500–1.5k and
-		/// "1.5k". The last rank's value is never read.
+		/// "1.5k". The last rank's value is never read. Bounds in thousands or millions get more than
+		/// one decimal when neighbouring bounds would otherwise read the same.
 		/// </summary>
 		internal void SetRobotRankFilter(List<DamageCalculator> robotRank, Action<uint> onFilterUpdated)
 		{
@@ -41,27 +45,15 @@
 
 			var strLowBound = "0";
 
-			var strBuilder = new StringBuilder();
+			var decimals = GetLabelDecimals(robotRank);
 			
 			for(var i = 0; i < robotRank.Count-1; ++i)
 			{				
-				var dto = robotRank[i];
+				var strHighBound = FormatBound(robotRank[i], decimals);
+				
+				_popupList.items.Add(StringTableBase<StringTable>.Instance.GetString("STR_SELECT_DIVISION_RANK_RANGE").Replace("{0}", strLowBound).Replace("{1}", strHighBound));
 
-				strBuilder.Length = 0;
-				
-				// Values of 1000000 or more are shown in millions with one decimal, and values of
-				// 1000 or more in thousands; 2500 becomes "2.5" plus the thousand shorthand.
-				if (1000000 <= dto.GetBaseDamage()) {
-					strBuilder.AppendFormat("{0}{1}", ((double)(dto.GetBaseDamage())/1000000.0).ToString("F1", COST_CULTURE_INFO), StringTableBase<StringTable>.Instance.GetString("STR_DIVISION_RANK_SHORTHAND"));
-				} else if (1000 <= dto.GetBaseDamage()) {
-					strBuilder.AppendFormat("{0}{1}", ((double)(dto.GetBaseDamage())/1000.0).ToString("F1", COST_CULTURE_INFO), StringTableBase<StringTable>.Instance.GetString("STR_THOUSAND_RANK_SHORTHAND"));
-				} else {
-					strBuilder.Append(dto.GetBaseDamage());
-				}
-
-				_popupList.items.Add(StringTableBase<StringTable>.Instance.GetString("STR_SELECT_DIVISION_RANK_RANGE").Replace("{0}", strLowBound).Replace("{1}", strBuilder.ToString()));
-
-				strLowBound = strBuilder.ToString();
+				strLowBound = strHighBound;
 			}
 
 			// The final entry holds only the previous upper bound, so it stands for that value and
@@ -71,8 +63,53 @@
 			_popupList.value = _popupList.items[0];
 		}
 
+		// Returns the fewest decimals at which neighbouring bounds with different values read
+		// differently. All bounds share them, so rounding cannot put the labels out of order.
+		private static int GetLabelDecimals(List<DamageCalculator> robotRank)
+		{
+			var decimals = MIN_LABEL_DECIMALS;
+
+			while(decimals < MAX_LABEL_DECIMALS && HasAmbiguousBounds(robotRank, decimals))
+				++decimals;
+
+			return decimals;
+		}
+
+		private static bool HasAmbiguousBounds(List<DamageCalculator> robotRank, int decimals)
+		{
+			// The last rank is left out because its value is never shown.
+			for(var i = 1; i < robotRank.Count-1; ++i)
+			{
+				var low = robotRank[i-1];
+				var high = robotRank[i];
+
+				// Equal values read the same at any precision, so they do not ask for more decimals.
+				if(low.GetBaseDamage() != high.GetBaseDamage() && FormatBound(low, decimals) == FormatBound(high, decimals))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Values of 1000000 or more are shown in millions, and values of 1000 or more in thousands;
+		// with one decimal, 2500 becomes "2.5" plus the thousand shorthand.
+		private static string FormatBound(DamageCalculator dto, int decimals)
+		{
+			var format = "F" + decimals;
+
+			if (1000000 <= dto.GetBaseDamage())
+				return ((double)(dto.GetBaseDamage())/1000000.0).ToString(format, COST_CULTURE_INFO) + StringTableBase<StringTable>.Instance.GetString("STR_DIVISION_RANK_SHORTHAND");
+
+			if (1000 <= dto.GetBaseDamage())
+				return ((double)(dto.GetBaseDamage())/1000.0).ToString(format, COST_CULTURE_INFO) + StringTableBase<StringTable>.Instance.GetString("STR_THOUSAND_RANK_SHORTHAND");
+
+			return dto.GetBaseDamage().ToString();
+		}
+
 		public void OnChange()
 		{
+			// IndexOf returns the first match, so ranges that read the same, as repeated equal rank
+			// values still produce, cannot be told apart here.
 			var index = (uint)_popupList.items.IndexOf(_popupList.value);
 
 			// The callback fires only for a new index, and only once a callback has been set.
